Loading what belongs to one capture settings takes three separate reads today: video assignments, audio assignments and targets. Every caller that needs more than one must repeat the settings ID and keep the separate results together by itself, which makes it easy to mix IDs or lose one of the return codes.

Let a caller ask once for the assignments of a settings and choose which of the three kinds to read. Each kind must keep its own return code, and a kind that was not asked for must not be read. Existing implementations of the interface and the existing calls must keep working unchanged.

IDADC_SettingsStatic describes itself as covering audio, video and target assignments, but it reads them only one kind at a time. GetVideoAssigments, GetAudioAssigments and GetTargets each take an _idSettings and each return their own ReturnCodeGeneric around a list. Nothing in these signatures ties the three results together. A caller that wants the whole picture of a settings has to make three calls with the same ID and carry three loose values around.

The obvious step is another member on the interface, but that has a cost. DC_SettingsStatic implements this interface, so a new member without a body would stop it from compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project. An extension method on IDADC_SettingsStatic has neither problem: it only calls the three getters that every implementation already provides, and the interface keeps exactly the same members.

For the choice of kinds I prefer a flags enum to three bool parameters. A call such as GetAssigments(12, true, false, true) says nothing at the call site, whereas DADC_AssigmentKinds.Video | DADC_AssigmentKinds.Target can be read directly. An All value covers the caller that wants everything. I make the argument mandatory, so that the cost of reading all three kinds is always a visible decision.

The result is a small class, DADC_SettingsAssigments, with one property per kind, and each property holds the ReturnCodeGeneric exactly as its getter returned it. I considered merging the three into one overall return code, but that would need a rule for which failure wins, and it would hide a successful video read behind a failed target read. Keeping them apart means that the caller checks each result as it does now. The class also records the requested kinds in Kinds, because an unset property should be recognisable as "not asked for" rather than taken for a failed read.

Take settings ID 12, where a caller needs video and targets. Under the present interface it calls GetVideoAssigments(12) and GetTargets(12) and holds two unrelated variables. With the new method it calls GetAssigments(12, DADC_AssigmentKinds.Video | DADC_AssigmentKinds.Target), where the combined value is 5. Video and Targets then hold those same two results, Audio stays unset, and GetAudioAssigments is never called. With DADC_AssigmentKinds.None no getter runs, and the caller receives an object whose three results are all unset.

There are limits that I accept. The method still performs up to three reads one after another, so it is no faster than separate calls and gives no guarantee that the three lists come from the same moment. If one getter throws, the exception reaches the caller and the results already read are lost; the getters probably report failures through their return codes instead, but that still has to be checked in the implementation. An unset property has the default value of ReturnCodeGeneric, so callers should look at Kinds before they use a result.

GetVideoAssigmentsFromProductionID needs a word of its own, because it also returns video assignments but takes a production ID. Both IDs are plain int values, so the compiler cannot catch a production ID passed to GetAssigments. I therefore put a comment at that member saying that the combined read does not cover it. GetTargets gets a short pointer to the combined read, and the enum and the result class carry their own comments.

A test can use a fake IDADC_SettingsStatic that records its calls. It should pin down that All calls each of the three getters once with the given ID, that Video | Target leaves GetAudioAssigments uncalled, and that None calls nothing. It should also check that each property holds the very result its getter returned, including one that reports a failure, and that Kinds repeats the requested value.

@@ -5,6 +5,19 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Kinds of assignments that can be read for a settings.
+    /// </summary>
+    [Flags]
+    enum DADC_AssigmentKinds
+    {
+        None = 0,
+        Video = 1,
+        Audio = 2,
+        Target = 4,
+        All = Video | Audio | Target
+    }
+
     /// <summary>
     /// Static operations on capture settings and their audio, video and target assignments.
     /// </summary>
@@ -24,10 +37,12 @@
 
         ReturnCodeGeneric<List<IDADC_VideoAssigment>> GetVideoAssigments(int _idSettings);
 
+        // Takes a production ID: not covered by GetAssigments, which takes a settings ID
         ReturnCodeGeneric<List<IDADC_VideoAssigment>> GetVideoAssigmentsFromProductionID(int _ProductionID);
 
         ReturnCodeGeneric<List<IDADC_AudioAssigment>> GetAudioAssigments(int _idSettings);
 
+        // Targets only: GetAssigments can read them together with the video and audio assignments
         ReturnCodeGeneric<List<IDADC_Target>> GetTargets(int _idSettings);
 
         /// <summary>
@@ -69,4 +84,40 @@
         ReturnCode DeleteVideoAssigmentsForSettings(int _settingsID);
 
     }
+
+    /// <summary>
+    /// Assignments of one settings; each kind keeps the return code of its own read.
+    /// </summary>
+    class DADC_SettingsAssigments
+    {
+        // Kinds that were requested; the result of any other kind is left unset
+        public DADC_AssigmentKinds Kinds { get; set; }
+
+        public ReturnCodeGeneric<List<IDADC_VideoAssigment>> Video { get; set; }
+
+        public ReturnCodeGeneric<List<IDADC_AudioAssigment>> Audio { get; set; }
+
+        public ReturnCodeGeneric<List<IDADC_Target>> Targets { get; set; }
+    }
+
+    static class DADC_SettingsStaticExtensions
+    {
+        /// <summary>
+        /// Reads the requested kinds of assignments of one settings.
+        /// </summary>
+        public static DADC_SettingsAssigments GetAssigments(this IDADC_SettingsStatic _settingsStatic, int _idSettings, DADC_AssigmentKinds _kinds)
+        {
+            DADC_SettingsAssigments result = new DADC_SettingsAssigments();
+            result.Kinds = _kinds;
+
+            if ((_kinds & DADC_AssigmentKinds.Video) != 0)
+                result.Video = _settingsStatic.GetVideoAssigments(_idSettings);
+            if ((_kinds & DADC_AssigmentKinds.Audio) != 0)
+                result.Audio = _settingsStatic.GetAudioAssigments(_idSettings);
+            if ((_kinds & DADC_AssigmentKinds.Target) != 0)
+                result.Targets = _settingsStatic.GetTargets(_idSettings);
+
+            return result;
+        }
+    }
 }
